When an exception is traced, any details attached through its Data dictionary never reach the trace, because Exception.ToString() omits them. Trace those key/value pairs for the exception and its InnerException chain, so context recorded at the throw site is available for diagnosis.

Except writes the exception type at FunctionTraceLevel.Error and then passes exception.ToString() to TraceInternal. The default ToString() covers type, message, inner exceptions and stack trace, but not the Data dictionary. A path or attempt count stored there by the throwing code is therefore silently lost. Device.cs and NetworkAvailability.cs both hand caught exceptions to Except, so doing this inside Except serves them without any change to their calls.

I want one trace line per entry, written straight after the exception text. Each line starts with the type of the exception that holds the entry, because an outer exception and its inner one can use the same key. TraceInternal without a category suits this, since the exception text already goes out that way. It also takes a finished message rather than a format string, so braces in a value are harmless. An extra Except overload taking context arguments would help only callers that are rewritten to use it, and it would still ignore what the exception already carries.

Take an InvalidOperationException with message "Sync failed" and Data["Path"] set to "a.txt". Today the trace has the type line and the ToString() text, and "a.txt" appears in neither. With the change, "System.InvalidOperationException Data: Path = a.txt" follows. If its inner IOException holds Data["Attempt"] = 3, a further line reads "System.IO.IOException Data: Attempt = 3".

An exception with empty Data produces no additional output, and a null value leaves nothing after the equals sign. A value's own ToString() can throw, and the analytics reporter runs after this step, so the new method needs its own catch; otherwise a bad value would stop the exception from being reported. The walk follows InnerException only, so further inner exceptions of an AggregateException are not covered. Tests should pin down the outer and inner lines, the silence for empty Data, and that the reporter is still called when a value fails to convert.

@@ -467,6 +467,7 @@
 				// Log the exception details
 				this.Log(FunctionTraceLevel.Error, "Exception:{0}", exception.GetType());
 				this.TraceInternal(exception.ToString());
+				this.TraceExceptionData(exception);
 
 				if (_analyticsExceptionReporter != null)
 				{
@@ -495,6 +496,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the Data entries of an exception and its inner exceptions,
+		/// which Exception.ToString() leaves out.
+		/// </summary>
+		private void TraceExceptionData(System.Exception exception)
+		{
+			try
+			{
+				for (System.Exception e = exception; e != null; e = e.InnerException)
+				{
+					foreach (System.Collections.DictionaryEntry entry in e.Data)
+						this.TraceInternal(e.GetType() + " Data: " + entry.Key + " = " + entry.Value);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				_defaultTraceListener.WriteLine("Failed to write trace.");
+				_defaultTraceListener.WriteLine(ex.ToString());
+			}
+		}
+
 		public void TraceInternal(string message, string category=null)
 		{
 			// Log trace message, with its category when one is given
